A recording listener currently lives only as long as its delegate's target. A lambda that captures local variables has a target nobody else holds, so it silently stops receiving scheduled-recording starts after a garbage collection. Callers should be able to say which object a listener belongs to and have it stay registered while that object lives; a missing owner is an error, and registering the same listener again keeps its first owner. Unregistering must also take effect at once: today a notification already queued still reaches the removed listener. Existing registrations without an owner must keep working as they do now.

The manager keeps two collections for its listeners. One is a list of weak references to delegates, which the notification code walks. The other is a weak table that maps an object to a strong list of delegates, and that table is what keeps a delegate reachable. The key is always the delegate's own target, with the singleton standing in when the target is null, as it is for a static method.

That choice of key works for an instance method on a long-lived object. It fails for a lambda that captures locals. The target there is the closure object, and typically the only thing that refers to the closure is the delegate itself. The table does not count its own value as a reason to keep a key alive, so both become garbage together. The comment above the list promises that the table keeps each delegate reachable, and for this kind of lambda the promise does not hold.

Take a screen object that declares a local counter and registers a lambda incrementing it. Under the present code the list count is 1 right after registration. Once a collection has run, the weak reference yields nothing, the copying loop in the notification method gathers no callbacks, and the next scheduled recording reaches nobody. No error appears anywhere. With the screen named as owner, the table is keyed on the screen, the lambda survives the collection, and the same event increments the counter.

The second weakness is in delivery. The notification method copies the live callbacks under the lock and posts one queued action per callback, and each action calls its callback unconditionally. Suppose an event for service id 12 has been posted and the listener unregisters before the queue reaches it. Today the action still calls the listener, which may by then have torn down what it needs. I want the action to find that the listener has gone and do nothing.

Both problems come from the same gap: there is no record of a registration as such, only of a bare delegate. A delegate cannot say whom it belongs to or whether it is still wanted. So I introduce a small private record holding the callback, its owner and an active flag. The list refers to records weakly and the table holds them strongly under the owner, which preserves the present division of labour between the two collections.

The list has to point weakly at the record and not at the delegate. If it kept pointing at the delegate, a caller who stores the delegate in some long-lived field would keep it callable long after the named owner had been collected. With the record as the weak target, only the table and any queued delivery hold it, so the owner's lifetime really is the bound. A strong list would be simpler, but it would pin every owner until someone unregisters, which gives up the property this design is built around.

The record refers back to its owner strongly, which looks like a leak at first sight. It is not one, because the weak table allows a value to refer to its own key without keeping that key alive. The existing code already depends on this, since a delegate stored under its target refers to that target. The back reference guarantees that whenever a record can be obtained from the list, its owner is still there to look up.

The public surface grows by one overload of RegisterRecordingEvent that takes the owner as a second argument. The existing single-argument form forwards to it with the same key rule as before: the delegate's target, or the singleton for a static method. Source callers of that form compile unchanged and get the same lifetime. I would rather not make the old form hold closures forever, because that would quietly turn today's weak listeners into leaks. The home video controller uses only the static channel-change question, which this does not touch.

A null owner throws ArgumentNullException, since a registration with no lifetime attached is a mistake in the calling code, and falling back silently would hide it. A null listener needs separate care. Today it produces a weak reference that never yields anything, so it is harmless. Wrapped in a record held by the singleton, it would be alive and would fail when invoked. Returning early for null keeps it harmless, and the only difference is that no empty entry is counted.

Duplicate detection still compares delegates by method and target, now through the record's callback. If the same delegate is registered again under a different owner, the first registration stands and the second is reported as already added. The alternative of treating each owner and callback pair as distinct would call one listener twice for one recording, which is worse. A caller who wants a different owner unregisters first, and I state that rule on the overload.

Unregistering has to change along with this. It currently looks up the strong hold by the delegate's target, which would miss a listener stored under some other owner. The listener would vanish from the list while the table still pinned its delegate. Using the owner stored in the record reaches the right list every time. Pruning of collected entries stays, and passing null still only prunes, because no live record carries a null callback.

The active flag is cleared under the same lock that guards the list, and the queued action reads it under that lock too. The action then lets go of the lock before calling the listener, so a listener may register or unregister from inside its own callback without holding up other threads. A narrow window remains: if another thread unregisters after the check has passed, that one call still goes through. Closing it would mean holding the lock during foreign code, and I do not accept that trade.

Two consequences of the queue are worth knowing. A queued delivery holds its record, and through it the owner, until it runs, much as the queued callback holds its target today. Also, if a listener unregisters and registers again while an event is waiting, the waiting event belongs to the old record and is dropped, and the new registration hears from the next event onwards. That matches what unregistering should mean. The comment saying list changes do not affect the current round becomes false for removals, so it is reworded.

Tests should pin down the lifetime first: a capturing lambda registered with a live owner still fires after a forced collection, and stops being found once the owner is released and collected. Next comes the queue: post an event, unregister before the queue runs, and expect no call. Then come the compatibility cases, namely a static method, an instance method through the single-argument form, a duplicate registration firing once, a null listener being ignored, and a null owner throwing. The collection tests probably need the owner created in a separate non-inlined method to be reliable.

@@ -3,8 +3,9 @@
  * answers whether a channel change is allowed while recording. The singleton registers one native
  * callback at construction, but only when the broadcast config enables PVR. Incoming events are
  * filtered down to scheduled-recording starts, and each live listener is then posted to the event
- * manager queue. Listeners are held weakly in a list guarded by its own lock, while a weak table
- * keyed by each delegate's target keeps the delegate alive for as long as that target lives.
+ * manager queue. Registrations are held weakly in a list guarded by its own lock, while a weak
+ * table keyed by each listener's owner keeps them alive for as long as that owner lives. The owner
+ * is the delegate's target unless the caller names another object.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,25 @@
 
         public delegate void PvrRecordingEvent(PvrResultThirdPart result);
         /// <summary>
-        /// Entries are weak, so a lambda with no other reference would be collected at once;
-        /// callbackOwners is what keeps each delegate reachable.
-        /// </summary>
-        private List<WeakReference<PvrRecordingEvent>> registeredCallbacks = new List<WeakReference<PvrRecordingEvent>>();
-        // Ties each registered delegate's lifetime to its target, so it lives as long as its owner.
-        private ConditionalWeakTable<object, List<PvrRecordingEvent>> callbackOwners = new ConditionalWeakTable<object, List<PvrRecordingEvent>>();
+        /// Entries are weak, so a registration with no other reference would be collected at once;
+        /// callbackOwners is what keeps each registration reachable.
+        /// </summary>
+        private List<WeakReference<Registration>> registeredCallbacks = new List<WeakReference<Registration>>();
+        // Ties each registration's lifetime to its owner.
+        private ConditionalWeakTable<object, List<Registration>> callbackOwners = new ConditionalWeakTable<object, List<Registration>>();
+
+        /// <summary>
+        /// One listener and the object whose lifetime bounds it. Referring back to the owner does
+        /// not keep it alive, because a weak table value may refer to its own key.
+        /// </summary>
+        private sealed class Registration
+        {
+            public PvrRecordingEvent Callback;
+            public object Owner;
+            // Guarded by the registeredCallbacks lock; cleared when the listener is unregistered.
+            public bool Active = true;
+        }
+
         /// <summary>
         /// Private constructor for Singleton class
         /// </summary>
@@ -58,24 +72,47 @@
             }
         }
 
+        /// <summary>
+        /// The listener lives as long as its delegate's target. A lambda that captures locals has
+        /// a target nothing else holds, so it should be registered with an explicit owner.
+        /// </summary>
         public void RegisterRecordingEvent(PvrRecordingEvent callback)
         {
+            // A static method has a null Target, so it is owned by the singleton itself and
+            // stays held as long as the singleton does.
+            RegisterRecordingEvent(callback, callback?.Target ?? this);
+        }
+
+        /// <summary>
+        /// The listener lives as long as the given owner. A listener that is already registered
+        /// keeps its first owner; unregister it first to change that.
+        /// </summary>
+        public void RegisterRecordingEvent(PvrRecordingEvent callback, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            // There is nothing to deliver to, so a null listener is ignored.
+            if (callback == null)
+            {
+                return;
+            }
             lock (registeredCallbacks)
             {
-                // Delegate equality means same method and target; entries whose targets were
+                // Delegate equality means same method and target; entries that were already
                 // collected are skipped here, not pruned.
                 foreach (var weakRef in registeredCallbacks)
                 {
-                    if (weakRef.TryGetTarget(out var existing) && existing == callback)
+                    if (weakRef.TryGetTarget(out var existing) && existing.Callback == callback)
                     {
                         FSLogger.DebugC("Already Added");
                         return;
                     }
                 }
-                registeredCallbacks.Add(new WeakReference<PvrRecordingEvent>(callback));
-                // A static method has a null Target, so it is keyed on the singleton itself and
-                // stays held as long as the singleton does.
-                callbackOwners.GetOrCreateValue(callback?.Target ?? this).Add(callback);
+                var registration = new Registration { Callback = callback, Owner = owner };
+                registeredCallbacks.Add(new WeakReference<Registration>(registration));
+                callbackOwners.GetOrCreateValue(owner).Add(registration);
                 FSLogger.DebugC("registeredCallbacks %s1 Total : %d1", d1: registeredCallbacks.Count, s1: callback?.ToString());
             }
         }
@@ -84,19 +121,27 @@
         {
             lock (registeredCallbacks)
             {
-                // Besides removing the given delegate, this also prunes every entry whose target
-                // has already been collected.
+                // Besides removing the given delegate, this also prunes every entry that has
+                // already been collected.
                 registeredCallbacks.RemoveAll(item =>
                 {
-                    item.TryGetTarget(out var weakref);
-                    return weakref == null || weakref == callback;
+                    if (!item.TryGetTarget(out var registration))
+                    {
+                        return true;
+                    }
+                    if (registration.Callback != callback)
+                    {
+                        return false;
+                    }
+                    // Cancels deliveries still in the queue, then releases the strong hold from
+                    // the owner the listener was registered with.
+                    registration.Active = false;
+                    if (callbackOwners.TryGetValue(registration.Owner, out List<Registration> held))
+                    {
+                        held.Remove(registration);
+                    }
+                    return true;
                 });
-                // Uses the same key rule as registration so the strong hold is released from the
-                // right owner list.
-                if (callback != null && callbackOwners.TryGetValue(callback.Target ?? this, out List<PvrRecordingEvent> held))
-                {
-                    held.RemoveAll(d => d == callback);
-                }
                 FSLogger.DebugC("UnregisterEventHandler %s1 Total : %d1", d1: registeredCallbacks.Count, s1: callback?.ToString());
             }
         }
@@ -149,27 +194,35 @@
         }
         private void Notify(PvrResultThirdPart result)
         {
-            // Copies live listeners under the lock so they run without holding it, and list
-            // changes made during dispatch do not affect this round.
-            var callbacks = new List<PvrRecordingEvent>();
+            // Copies live registrations under the lock so listeners run without holding it. A
+            // listener added during dispatch waits for the next event; one removed before its
+            // queued delivery runs is skipped.
+            var registrations = new List<Registration>();
             lock (registeredCallbacks)
             {
                 foreach (var weakRef in registeredCallbacks)
                 {
-                    if (weakRef.TryGetTarget(out var callback))
-                    {
-                        callbacks.Add(callback);
+                    if (weakRef.TryGetTarget(out var registration))
+                    {
+                        registrations.Add(registration);
                     }
                 }
             }
 
-            foreach (var callback in callbacks)
+            foreach (var registration in registrations)
             {
                 // Each listener is queued separately at normal priority and receives the same
                 // result value.
                 FSEventManager.Send<FSEventManager.Object>((_) =>
                 {
-                    callback(result);
+                    lock (registeredCallbacks)
+                    {
+                        if (!registration.Active)
+                        {
+                            return;
+                        }
+                    }
+                    registration.Callback(result);
                 }, null, FSEventManager.Priority.Normal);
             }
         }
